Every tuning value in ConfigUtil is a literal in a getter. The class defines key names for stored or remote values, but a value supplied under one of those keys never reaches the game, so trying another A/B arm means a rebuild. We want the running game to accept a set of values by key, with every getter that has a key following it. Callers need access to the key names and gate bits. Unknown, mistyped or out-of-range entries must be refused and reported back. With nothing supplied, every getter must answer as it does now, and the Firebase defaults map keeps its contents.

The class has the vocabulary of a remote config but no way in. Ten key names exist, from MAX_PROMOTE_ENERGY to GATE_FLAGS, yet the getters they describe are plain literals: GetOfferMode is 2, GetGateFlags is 7, GetPromoteGemMul is 3, GetSpecialGuestFreqMode is 0. None of them looks at a key, so a value that arrives under "OfferMode" has nowhere to go.

The derived getters are in better shape. GetSpecialGuestCDMul asks GetSpecialGuestFreqMode, and the gate checks ask GetGateFlags. If the base getters learn to look up a supplied value, everything built on them follows without its own handling. That settles where the work belongs: in the base getters, with their names and return types untouched.

I want one table that says, for each key, what the built-in value is and which range is acceptable. The alternative is to keep each literal in its getter and pass it as a fallback argument, but then the bounds live somewhere else and the two can drift apart. With the table, a getter only names its key, and the check on incoming values reads the same row. The built-in column repeats the present literals: 40, 50, 200, 2, 3, 0 and 7, with the lower event cost on, and the high acorn cost and random store tab off.

The input is a map from string to object, the same shape GetFirebaseDefaultRemoteConfigs already returns, so a caller that holds fetched values has little to convert. I take int and long, since either is a natural carrier for a whole number, and bool for keys whose upper bound is 1. A bool under OfferMode is refused, because reading true as mode 1 would silently pick a real mode nobody asked for. Strings are refused as well; parsing them belongs to whoever does the fetching.

I considered writing the values to PlayerPrefs, as the region name around the keys hints. I decide against it. A stored value outlives the experiment that set it, and it would put a new saved format behind these names. The supplied set therefore lives in memory only, and whoever fetches it hands it over again on each start.

Each call replaces the whole set instead of merging into the previous one. Merging leaves a stale value behind when an experiment stops sending a key, and it would need a separate way to clear things. With replacement, a missing key returns to its built-in value and an empty map undoes everything. The new set is built completely before it takes the place of the old one, so a null map fails with the previous set still in force.

Take a map with OfferMode set to 1. Under the present lines there is no place to pass it, and GetOfferMode answers 2, which is the mode that shows pop-ups and generates offers. Under the new lines the range for that key is 0 to 2, so 1 is accepted, GetOfferMode answers 1, and the game generates offers without the pop-ups. If the map holds 5 instead, the key comes back in the refused list and GetOfferMode still answers 2.

Take SpecialGuestFreqMode set to 1 as a second case. At present the mode is always 0 and GetSpecialGuestCDMul gives 1. With the value accepted, the mode is 1 and the same unchanged expression gives 0.5. The comment above that getter speaks of the current mode of 0, which stops being a safe statement once the mode can move, so it has to speak of the built-in mode.

The ranges deserve care because they are the only guard between a typo on a dashboard and the economy. PromoteGemMul starts at 1, since the multiplier feeds a gem price and zero would make that price zero; its ceiling of 100 is a generous sanity limit, and it also keeps the product far from overflow. Energy stops at 1000 for similar reasons. The star thresholds only need to be non-negative. A long too big for an int is compared as a long before any cast, so it cannot wrap around into the valid range.

GetMaxPromoteEnergy needs a decision, because it has both a gate bit and a key of its own. I keep the gate as the switch and let the key supply the number: with bit 1 clear the answer is 0 whatever MaxPromEn says, and with it set the answer is the supplied number or 40. Letting the key override the gate would leave two switches for one feature. Its comment currently promises 40 for flags of 7, and that has to be reworded.

Anyone composing a GateFlags value must know what the bits mean, and at the moment that knowledge is the bare numbers 1, 2 and 4 inside three getters. Giving the bits public names serves callers and lets the upper bound be the union of the known bits. The key names likewise become public; they are private now, and a caller would otherwise have to retype the strings. Their text stays exactly as it is, since a server may depend on it.

One trap is worth writing down in the code. The Firebase defaults map holds 0 for GateFlags and 0 for MaxPromEn, whereas the getters behave as 7 and 40. Passing that map straight in is legal and switches all three gates off. I leave its contents alone, because changing them could alter what a remote setup falls back to, but a comment at the entries should warn the reader. Whoever connects the fetch later probably wants to pass only keys the server really set.

Timing is the remaining soft spot. The getters look the value up on every call, so a set supplied in the middle of a session takes effect at the next read. Some callers read a threshold or a cooldown when they need it, which is fine, but others may hold on to a result, and that still has to be checked before values are supplied late. Supplying them before the game loads is the safe habit, and the method's comment should say so.

Tests should first pin every keyed getter against its present value with nothing supplied. Then they should cover an accepted value per kind of key, a refused unknown name, a refused bool under OfferMode, both edges of a range, a long beyond int, and a second call that drops a key from the first. Clearing GATE_MAX_PROMOTE_ENERGY while supplying an energy of 60 should give 0, and setting it should give 60. Because the state is static, each such test must finish by passing an empty map, and it should not run in parallel with tests that read these getters.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's tuning values for remote config and A/B tests: key names for stored or remote
- * values, a Firebase defaults map for three of those keys, and getters that return fixed values.
+ * values, a Firebase defaults map for three of those keys, and base getters. A base getter that has
+ * a key returns its built-in value until ApplyTuningValues supplies another one.
  * Other getters are derived from these base getters. The gate-flags bitmask controls max promote
  * energy, the ads auto-promote limit and whether IAP auto-promote shows. The offer mode controls
  * whether offers are generated and whether they pop up. The special guest frequency mode sets a
@@ -27,17 +28,18 @@
         #region PlayerPrefs
         /// <summary>
         /// Key strings in the PlayerPrefs region; MAX_PROMOTE_ENERGY and IS_ACORN_COST_HIGH are
-        /// also keys in the Firebase defaults map below.
-        /// </summary>
-        const string MAX_PROMOTE_ENERGY = "MaxPromEn";
-        const string IS_ACORN_COST_HIGH = "AcornCostHi";
-        const string BATTLE_PASS_UNLOCK_STARS = "BPUnlockAt";
-        const string OFFER_MODE = "OfferMode";
-        const string PROMOTE_GEM_MUL = "PromoteGemMul";
-        const string STORE_TAB_MODE = "StoreTabMode";
-        const string LIVE_EVENT_UNLOCK_STARS = "LiveEventStarsAt";
-        const string IS_LOWER_EVENT_COST = "IsLowerEventCost";
-        const string SPECIAL_GUEST_FREQ_MODE = "SpecialGuestFreqMode";
+        /// also keys in the Firebase defaults map below. All of them, and GATE_FLAGS, are accepted
+        /// by ApplyTuningValues.
+        /// </summary>
+        public const string MAX_PROMOTE_ENERGY = "MaxPromEn";
+        public const string IS_ACORN_COST_HIGH = "AcornCostHi";
+        public const string BATTLE_PASS_UNLOCK_STARS = "BPUnlockAt";
+        public const string OFFER_MODE = "OfferMode";
+        public const string PROMOTE_GEM_MUL = "PromoteGemMul";
+        public const string STORE_TAB_MODE = "StoreTabMode";
+        public const string LIVE_EVENT_UNLOCK_STARS = "LiveEventStarsAt";
+        public const string IS_LOWER_EVENT_COST = "IsLowerEventCost";
+        public const string SPECIAL_GUEST_FREQ_MODE = "SpecialGuestFreqMode";
         #endregion
 
         /// <summary>
@@ -49,7 +51,41 @@
         /// <summary>
         /// Every bit represents a feature flag. 
         /// </summary>
-        const string GATE_FLAGS = "GateFlags";
+        public const string GATE_FLAGS = "GateFlags";
+
+        /// <summary>
+        /// The bits of the gate flags. Combine them to build a value for GATE_FLAGS.
+        /// </summary>
+        public const int GATE_MAX_PROMOTE_ENERGY = 1;
+        public const int GATE_ADS_AUTO_PROMOTE = 2;
+        public const int GATE_IAP_AUTO_PROMOTE = 4;
+        const int GATE_ALL = GATE_MAX_PROMOTE_ENERGY | GATE_ADS_AUTO_PROMOTE | GATE_IAP_AUTO_PROMOTE;
+
+        /// <summary>
+        /// Built-in value of every key, and the inclusive range an applied value must fall in.
+        /// A key with a max of 1 is an on/off key and also takes a bool.
+        /// </summary>
+        static readonly Dictionary<string, (int builtIn, int min, int max)> tuningRules =
+            new Dictionary<string, (int builtIn, int min, int max)>
+            {
+                { MAX_PROMOTE_ENERGY, (40, 0, 1000) },
+                { IS_ACORN_COST_HIGH, (0, 0, 1) },
+                { BATTLE_PASS_UNLOCK_STARS, (50, 0, int.MaxValue) },
+                { OFFER_MODE, (2, 0, 2) },
+                // Starts at 1, because a multiplier of 0 would make the gem price 0.
+                { PROMOTE_GEM_MUL, (3, 1, 100) },
+                { STORE_TAB_MODE, (0, 0, 1) },
+                { LIVE_EVENT_UNLOCK_STARS, (200, 0, int.MaxValue) },
+                { IS_LOWER_EVENT_COST, (1, 0, 1) },
+                // Mode 1 halves the special guest cooldown, mode 2 also raises decor costs.
+                { SPECIAL_GUEST_FREQ_MODE, (0, 0, 2) },
+                { GATE_FLAGS, (GATE_ALL, 0, GATE_ALL) },
+            };
+
+        /// <summary>
+        /// Values accepted by the last ApplyTuningValues call; kept in memory only.
+        /// </summary>
+        static Dictionary<string, int> appliedTuningValues = new Dictionary<string, int>();
 
         /// <summary>
         /// Values sit in numeric bands: offers 10 to 12, store 15 to 17, promoter cost 20 to 22,
@@ -96,14 +132,79 @@
             {
                 { MAX_PROMOTE_ENERGY, 0 },
                 { IS_ACORN_COST_HIGH, false },
+                // The zeros in this map are not the built-in values of the getters: handing the map
+                // to ApplyTuningValues as it is switches every gate off.
                 { GATE_FLAGS, 0 },
             };
         }
 
-        public static int GetSpecialGuestFreqMode() => 0;
-
-        /// <summary>
-        /// Mode 0 gives a 1x cooldown and any other mode gives 0.5x; the current mode of 0 gives 1.
+        /// <summary>
+        /// Replaces the whole set of applied tuning values. Keys left out go back to their built-in
+        /// value, so an empty map undoes everything. Getters read the set on every call; apply it
+        /// before the game loads to keep a session consistent.
+        /// Returns the refused keys: unknown name, wrong type or out of range.
+        /// </summary>
+        public static List<string> ApplyTuningValues(IDictionary<string, object> values)
+        {
+            var accepted = new Dictionary<string, int>();
+            var refusedKeys = new List<string>();
+            foreach (var pair in values)
+            {
+                if (TryReadTuningValue(pair.Key, pair.Value, out int value))
+                {
+                    accepted[pair.Key] = value;
+                }
+                else
+                {
+                    refusedKeys.Add(pair.Key);
+                }
+            }
+
+            appliedTuningValues = accepted;
+            return refusedKeys;
+        }
+
+        static bool TryReadTuningValue(string key, object raw, out int value)
+        {
+            value = 0;
+            if (!tuningRules.TryGetValue(key, out var rule))
+            {
+                return false;
+            }
+
+            // Compared as a long, so a number too big for an int can't wrap into the range.
+            long number;
+            switch (raw)
+            {
+                case int intValue:
+                    number = intValue;
+                    break;
+                case long longValue:
+                    number = longValue;
+                    break;
+                case bool boolValue when rule.max == 1:
+                    number = boolValue ? 1 : 0;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (number < rule.min || number > rule.max)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
+        static int GetTuningValue(string key) =>
+            appliedTuningValues.TryGetValue(key, out int value) ? value : tuningRules[key].builtIn;
+
+        public static int GetSpecialGuestFreqMode() => GetTuningValue(SPECIAL_GUEST_FREQ_MODE);
+
+        /// <summary>
+        /// Mode 0 gives a 1x cooldown and any other mode gives 0.5x; the built-in mode of 0 gives 1.
         /// </summary>
         public static float GetSpecialGuestCDMul() => GetSpecialGuestFreqMode() == 0 ? 1f : 0.5f;
         /// <summary>
@@ -156,25 +257,26 @@
             return costs;
         }
 
-        public static bool IsLowerEventCost() => true;
-
-        public static int GetBattlePassUnlockStars() => 50;
-        public static int GetLiveEventUnlockStars() => 200;
-
-        /// <summary>
-        /// Bit 1 of the gate flags; with flags of 7 this returns 40.
-        /// </summary>
-        public static int GetMaxPromoteEnergy() => (GetGateFlags() & 1) > 0
-            ? 40
+        public static bool IsLowerEventCost() => GetTuningValue(IS_LOWER_EVENT_COST) == 1;
+
+        public static int GetBattlePassUnlockStars() => GetTuningValue(BATTLE_PASS_UNLOCK_STARS);
+        public static int GetLiveEventUnlockStars() => GetTuningValue(LIVE_EVENT_UNLOCK_STARS);
+
+        /// <summary>
+        /// Bit 1 of the gate flags is the switch and MAX_PROMOTE_ENERGY the amount, 40 if none is
+        /// applied; with the bit clear this returns 0 whatever the amount.
+        /// </summary>
+        public static int GetMaxPromoteEnergy() => (GetGateFlags() & GATE_MAX_PROMOTE_ENERGY) > 0
+            ? GetTuningValue(MAX_PROMOTE_ENERGY)
             : 0;
         
-        public static bool GetIsAcornCostHigh() => false;
-
-        public static int GetGateFlags() => 7; 
+        public static bool GetIsAcornCostHigh() => GetTuningValue(IS_ACORN_COST_HIGH) == 1;
+
+        public static int GetGateFlags() => GetTuningValue(GATE_FLAGS);
         
-        public static int GetPromoteGemMul() => 3;
+        public static int GetPromoteGemMul() => GetTuningValue(PROMOTE_GEM_MUL);
         
-        public static int GetOfferMode() => 2;
+        public static int GetOfferMode() => GetTuningValue(OFFER_MODE);
         /// <summary>
         /// Mode 2 shows pop-ups and generates offers, mode 1 only generates offers, and mode 0 does
         /// neither.
@@ -184,16 +286,19 @@
         /// <summary>
         /// Bit 2 of the gate flags allows up to 4 ad auto-promotes; with flags of 7 it is set.
         /// </summary>
-        public static int GetMaxAdsAutoPromote() => (GetGateFlags() & 2) > 0
+        public static int GetMaxAdsAutoPromote() => (GetGateFlags() & GATE_ADS_AUTO_PROMOTE) > 0
             ? 4
             : 0; 
         /// <summary>
         /// Bit 4 of the gate flags; with flags of 7 it is set, so this returns true.
         /// </summary>
-        public static bool IsShowIAPAutoPromote() => (GetGateFlags() & 4) > 0;
+        public static bool IsShowIAPAutoPromote() => (GetGateFlags() & GATE_IAP_AUTO_PROMOTE) > 0;
 
         public static bool GetIsShowShareButton() => true;
 
-        public static bool IsRandomStoreTab() => false;
+        /// <summary>
+        /// Store tab mode 1 picks a random tab; the built-in mode of 0 does not.
+        /// </summary>
+        public static bool IsRandomStoreTab() => GetTuningValue(STORE_TAB_MODE) == 1;
     }
 }
